The design-time list presentation puts one blank question object at both the start and the end of its question list. Anything that finds, selects or changes an entry by object cannot tell the closing blank from the opening one. The two blanks should be independent entries with the same picture, and the order and number of entries should stay as they are, so the design data behaves like a real sequence.

The constructor builds a single WmtQ, held in blankImageWmtQ, whose Prompt and Target both carry the BlankListPresImage path. It adds that object to WmtQs before the parsed questions and adds the very same object again after them. The collection therefore has two positions but only one blank behind them. Lookups by object stop at the first match, and a WPF selector bound to the list probably has the same trouble, because it tracks its selected item as an object and a repeated item is ambiguous to it.

With a word file of 20 questions, WmtQs holds 22 entries with blanks at indexes 0 and 21. Under the present lines, ReferenceEquals(WmtQs[0], WmtQs[21]) is true and WmtQs.IndexOf(WmtQs[21]) returns 0, so anything stepping on from the closing blank by its index lands back at the start. Assigning another path to WmtQs[21].Prompt.CurrentImageUriString also changes what index 0 shows. With two objects, the reference check is false, the assignment touches only the last entry, and IndexOf returns 21, as long as WmtQ compares by reference. That is probably so, but it still has to be checked: if WmtQ defines value equality, IndexOf would keep returning 0, although the shared state would be gone all the same.

I want the blank built by a small private static method, CreateBlankImageWmtQ, called once for each end of the list. The obvious alternative is to repeat the initializer for a second local, but then the image path would stand in four places and the two ends could drift apart. Copying the first blank is no better, since a shallow copy would still share the Prompt and Target items, which are exactly the parts that hold the picture. Building from scratch gives each blank its own WmtQ and its own two WmtQItem objects. The method needs no instance state, so static suits it and makes it safe to call from the constructor.

The visible result stays put: the path expression is unchanged, the opening blank still comes before the parsed questions and the closing one after them, and the total is still the number of questions plus two. A file that yields no questions gives two entries, at indexes 0 and 1, which are now distinct as well. Two comments describe the shared object, one in the file header and one above the final add, and both would become false, so they have to be reworded along with the code.

A test should pin down that the first and last entries are different objects, that their Prompt and Target items are different objects too, and that all four image strings are equal. It should also check that changing the last entry's prompt picture leaves the first alone. Constructing the view model reads the word file from a fixed path on the C: drive, so such a test needs that file in place.

@@ -2,7 +2,7 @@
  * Design-time view model for the list presentation screen. The constructor creates a WmtResult
  * with an empty dummy-name list. It then builds WmtQs from one blank-image question, every
  * question parsed from a fixed English word file with its prompt and target pointed at
- * ListPresentation images, and the same blank question again. TestImageUri holds a pack URI into
+ * ListPresentation images, and a second, separate blank question. TestImageUri holds a pack URI into
  * the application's resources, and TestSingleWmtQ offers a hand-built sample question.
  */
 using System.IO;
@@ -26,21 +26,8 @@
             TestImageUri = filename;
             const string language = "English";
 
-            // Fill blank image
-            var blankImageWmtQ = new WmtQ
-            {
-                Prompt = new WmtQItem
-                {
-                    CurrentImageUriString = Path.Combine(StringConstants.WmtCommonImagesPath, "BlankListPresImage") + ".png"
-                },
-                Target = new WmtQItem
-                {
-                    CurrentImageUriString = Path.Combine(StringConstants.WmtCommonImagesPath, "BlankListPresImage") + ".png"
-                }
-            };
-            // The blank question's prompt and target both use the BlankListPresImage picture, and
-            // it fills the first entry of the list.
-            WmtQs.Add(blankImageWmtQ);
+            // A blank question fills the first entry of the list.
+            WmtQs.Add(CreateBlankImageWmtQ());
 
             foreach (var wmtQ in ParseLanguageFile.GetQs(language, @"C:\NeuroOffice\VALRELIO-MVVM-Plugins\wmt\wmt\Language Files\Originals\EnglishWords.wmt"))
             {
@@ -49,9 +36,21 @@
                 WmtQs.Add(wmtQ);
             }
 
-            // The same instance is added a second time. For a file with N questions, WmtQs holds N
-            // + 2 entries; for example, 20 questions give 22, with the blank at indexes 0 and 21.
-            WmtQs.Add(blankImageWmtQ);
+            // A second blank instance closes the list. For a file with N questions, WmtQs holds N
+            // + 2 entries; for example, 20 questions give 22, with blanks at indexes 0 and 21.
+            WmtQs.Add(CreateBlankImageWmtQ());
+        }
+
+        // Builds a new blank question on each call, so that no two entries of the list share an
+        // instance. Its prompt and target both use the BlankListPresImage picture.
+        private static WmtQ CreateBlankImageWmtQ()
+        {
+            var blankImageUriString = Path.Combine(StringConstants.WmtCommonImagesPath, "BlankListPresImage") + ".png";
+            return new WmtQ
+            {
+                Prompt = new WmtQItem { CurrentImageUriString = blankImageUriString },
+                Target = new WmtQItem { CurrentImageUriString = blankImageUriString }
+            };
         }
 
         public WmtResult WmtResult { get; set; }
